A detail piece that several analysed joints use, such as one gusset plate, is recorded in the structure graph only for the first joint that names it. The later joints, hosts and roles are silently dropped, so the graph says the plate serves one joint and is fixed to one member.

Keep one node per piece, but have its description name every known joint, any differing role there, and every host. Each further recorded host needs its own fixing edge, and the graph notes should say how many pieces are shared. The first joint found and the first host stay the piece's own. Pieces used by one joint must read exactly as today.

The loop over the outcomes skips any detail piece whose id is already among the graph's nodes. That check does two jobs at once. It keeps a real member from being turned into a detail, which is right, and it also discards every later mention of a piece that an earlier outcome has just added. The second job is the problem, because the later mention carries a joint, a role and perhaps a host that nothing else in this loop keeps.

Steel joints make this an ordinary case. One gusset plate can take two braces and a column, and each of those joints names the plate among its details. The graph then ties the plate to whichever joint comes first in the list of outcomes. Anyone reading the plate's description is told about one joint and one member, and following the fixing edges from the plate leads to only one host.

Creating a second node per joint is not an answer, since the nodes are keyed by the piece's id and the piece exists once in the model. The node has to stay single and gather what the later outcomes say. I therefore keep a small record beside each node added here, holding the joints in the order met with the role the piece has in each, and the hosts in the order met with the role that goes with each.

I also consider collecting everything first and building the nodes in a second pass. That works, but it moves the whole construction of the node for the sake of a minority of pieces. Building the node at its first mention, as now, and completing only the pieces that gain something leaves the common path alone. It also leaves the first edges in their present order, with the further ones following after them.

The check for pieces added here has to come before the check on the graph's nodes, because an added piece is in both places. A piece found in the record gains the joint and moves on. A piece that is only in the graph's nodes is a member in its own right and is skipped as before. A piece missing from the parts list never enters the record, so it is skipped on every mention.

The host needs some care. When an outcome records no host, the first mention falls back to the primary member of the joint. That guess is acceptable when there is nothing better, since every detail needs some host. Repeating it for each later joint would invent fixings, so a later mention adds a host only when the outcome actually records one. If the first host is a guess and a later one is recorded, both stay: the first is what the graph says today, and the second is new information.

Take a piece 500 with role gusset plate, profile PL10*200 and material S355, and no known place. The first outcome puts it on column HEA200 with id 10 in a joint whose key I write as J1, and the second puts it on beam IPE300 with id 30 in J2. Under the present lines the description is "gusset plate PL10*200 (S355) on column HEA200 10, joint J1 (id 500)", and there is one edge, keyed d500, whose target is 10. The second outcome leaves no trace.

Under the new lines the same piece reads "gusset plate PL10*200 (S355) on column HEA200 10 and beam IPE300 30, joints J1, J2 (id 500)". The edge d500 still points at 10, and a second edge keyed d500-30 points at 30. The host id in the key is what keeps two edges of one piece apart, and a host already recorded for the piece is not added again, so the key cannot repeat within a piece.

Roles can differ between joints, because each outcome assigns its own. The node can hold one, and it keeps the first. If J2 calls the same plate a stiffener, the text says "joints J1, J2 (as stiffener)", and the further edge takes the type stiffener. When both joints agree on the role, no such remark appears.

An outcome may find no matching edge, so it contributes no joint key. If that is the first mention, the piece today has no joint at all, even when the second outcome has one. I let the first known key become the node's joint, since a description naming a joint beside a node without one would contradict itself. Two outcomes may also resolve to the same edge, and a key that is already held is not added twice.

The full description can only be written after all outcomes are read, so a closing step rewrites it for the pieces that gained a joint or a host. The first edge carries the description as its name, so that name has to be refreshed in the same step, or the edge would keep the shorter text. I take these pieces in id order, which keeps the further edges stable between runs. The step ends with one note counting the pieces and the further fixings, and it says nothing when there are none.

A piece used by one joint goes through the same text and edge builders with one host and at most one joint. The join over a single host gives that host's text, the singular word joint is used, and the key is the letter d followed by the id. Its result is therefore the present one, character for character. The material is still read for its length, so it still must not be null.

What changes for readers of the graph is that a detail can now be the source of more than one fixing edge. Code that assumes exactly one per piece, for example by building a dictionary on the source id, would fail on a shared plate. I think that is unlikely, but it still has to be checked wherever the detail edges are read.

Tests should pin the shared plate above with both edges and the full text, and a single-joint piece whose description and key stay as they are. They should also cover a later joint without a recorded host, which adds its key but no edge, and a first outcome without an edge followed by one that has it. A last case is a member id named as a detail by two outcomes, which must gain no detail node and no fixing edge.

@@ -13,6 +13,50 @@
     /// </summary>
     public static partial class StructureGraphBuilder
     {
+        /// <summary>A detail piece added to the graph, with every joint that uses it and every member
+        /// it is fixed to, both in the order they were met</summary>
+        private sealed class DetailUse
+        {
+            public DetailUse(StructureNode node, int host)
+            {
+                Node = node;
+                if (node.Joint != null) Joints.Add((node.Joint, node.Role));
+                Hosts.Add((host, node.Role));
+            }
+
+            public StructureNode Node { get; }
+
+            /// <summary>The edge fixing the piece to its first host</summary>
+            public StructureEdge Edge { get; set; }
+
+            /// <summary>The keys of the joints, each with the role the piece has there</summary>
+            public List<(string Key, string Role)> Joints { get; } = new List<(string Key, string Role)>();
+
+            /// <summary>The ids of the hosts, each with the role the piece has on it</summary>
+            public List<(int Id, string Role)> Hosts { get; } = new List<(int Id, string Role)>();
+
+            /// <summary>Whether a later joint added anything to what the first one gave</summary>
+            public bool Grown { get; private set; }
+
+            /// <summary>Take in a later joint that uses the piece; a joint or host already held is not
+            /// added again</summary>
+            public void Add(string joint, string role, int? host)
+            {
+                if (joint != null && !Joints.Any(j => string.Equals(j.Key, joint, StringComparison.Ordinal)))
+                {
+                    Joints.Add((joint, role));
+                    // the first joint had no edge: the first known key becomes the piece's own
+                    if (Node.Joint == null) Node.Joint = joint;
+                    Grown = true;
+                }
+                if (host.HasValue && !Hosts.Any(h => h.Id == host.Value))
+                {
+                    Hosts.Add((host.Value, role));
+                    Grown = true;
+                }
+            }
+        }
+
         /// <summary>The unit direction from a to b (zero when the points coincide)</summary>
         private static double[] Unit(double[] a, double[] b)
         {
@@ -210,6 +254,28 @@
             return e.SameAssembly ? "one assembly" : "none";
         }
 
+        /// <summary>What a detail piece is, the members it is on, its place and the joints that use it</summary>
+        private static string DetailPieceText(StructureGraph graph, DetailUse use)
+        {
+            var node = use.Node;
+            // Material must not be null here, as its length is read.
+            string text = $"{node.Role} {node.Profile}{(node.Material.Length > 0 ? " (" + node.Material + ")" : "")}"
+                        + " on " + string.Join(" and ", use.Hosts.Select(h => DetailHostText(graph, h.Id)))
+                        + (node.At != null ? $" at {node.At} {node.Level}" : "");
+            if (use.Joints.Count > 0)
+                // a role is told only where it differs from the piece's own
+                text += (use.Joints.Count > 1 ? ", joints " : ", joint ")
+                      + string.Join(", ", use.Joints.Select(j => j.Key + (j.Role != node.Role ? " (as " + j.Role + ")" : "")));
+            return text + $" (id {node.Id.ToString(CultureInfo.InvariantCulture)})";
+        }
+
+        /// <summary>The role, profile and id of a detail's host, or only its id when it is not a node</summary>
+        private static string DetailHostText(StructureGraph graph, int host)
+        {
+            string id = host.ToString(CultureInfo.InvariantCulture);
+            return graph.Nodes.TryGetValue(host, out var node) ? node.Role + " " + node.Profile + " " + id : "member " + id;
+        }
+
         /// <summary>Refine the roles of horizontal members from the graph: purlins, rafter pieces,
         /// secondary and primary beams</summary>
         private static void RefineRoles(StructureGraph graph, Dictionary<int, LearnPart> parts)
@@ -257,7 +323,8 @@
 
         /// <summary>
         /// The detail pieces of the analysed joints that are not nodes yet, added as detail nodes with
-        /// their place, level, host member and joint, each with an edge fixing it to its host
+        /// their place, level, host member and joint, each with an edge fixing it to its host; a piece
+        /// that several joints use names them all and is fixed to every host recorded for it
         /// </summary>
         private static void AddDetails(StructureGraph graph, List<JointOutcome> outcomes,
             Dictionary<int, LearnPart> parts, JointScan scan, GridLocator grid)
@@ -273,6 +340,9 @@
             // the scan's detail records by their own piece
             var scanById = scan.Details.GroupBy(d => d.Id).ToDictionary(g => g.Key, g => g.First());
 
+            // the pieces added here, by id, with all the joints and hosts met so far
+            var added = new Dictionary<int, DetailUse>();
+
             foreach (var o in outcomes)
             {
                 // the outcome's edge by key, else any edge between the same two members in either order
@@ -283,11 +353,18 @@
                 // Taken in id order so the node and edge lists come out stable between runs.
                 foreach (var kv in o.DetailRoles.OrderBy(kv => kv.Key))
                 {
-                    // A piece that is already a member, or that an earlier outcome added, is
-                    // skipped, so each detail is added only once.
+                    // A piece that an earlier outcome added stays one node and gains this joint. Its
+                    // host counts only when recorded: a guess must not add a fixing.
+                    if (added.TryGetValue(kv.Key, out DetailUse use))
+                    {
+                        use.Add(sc?.Key, kv.Value, o.DetailHosts.TryGetValue(kv.Key, out int further) ? further : (int?)null);
+                        continue;
+                    }
+                    // A piece that is already a member is skipped.
                     if (graph.Nodes.ContainsKey(kv.Key)) continue;     // already one on its own
                     LearnPart d; if (!parts.TryGetValue(kv.Key, out d)) continue;
-                    // With no host recorded, the detail is hung on the joint's primary member.
+                    // With no host recorded, the detail is hung on the primary member of this, the
+                    // first joint that names it.
                     int host = o.DetailHosts.TryGetValue(kv.Key, out int hv) ? hv : o.PrimaryId;
                     double[] center = scanById.TryGetValue(kv.Key, out ScanDetail sd) ? sd.Centre : null;
                     var node = new StructureNode
@@ -299,24 +376,54 @@
                         At = center is { Length: 3 } ? grid.Locate(center[0], center[1], 300d).Text : null,
                         Level = center is { Length: 3 } ? grid.LevelText(center[2]) : null
                     };
-                    StructureNode hn;
-                    string hostText = graph.Nodes.TryGetValue(host, out hn) ? hn.Role + " " + hn.Profile + " " + host.ToString(CultureInfo.InvariantCulture) : "member " + host.ToString(CultureInfo.InvariantCulture);
-                    // Material must not be null here, as its length is read.
-                    node.Description = $"{node.Role} {node.Profile}{(node.Material.Length > 0 ? " (" + node.Material + ")" : "")}"
-                                     + $" on {hostText}" + (node.At != null ? $" at {node.At} {node.Level}" : "")
-                                     + (sc != null ? $", joint {sc.Key}" : "") + $" (id {node.Id.ToString(CultureInfo.InvariantCulture)})";
+                    use = new DetailUse(node, host);
+                    added[kv.Key] = use;
+                    node.Description = DetailPieceText(graph, use);
                     graph.Nodes[kv.Key] = node;
-                    // The detail edge key is "d" and the id, e.g. "d1234", so it stays apart from
-                    // joint keys.
-                    graph.DetailEdges.Add(new StructureEdge
-                    {
-                        Key = "d" + kv.Key.ToString(CultureInfo.InvariantCulture), Kind = "detail", Type = kv.Value,
-                        Relation = "fixedTo", Source = kv.Key, Target = host,
-                        PrimaryId = host, At = node.At ?? string.Empty, Name = node.Description,
-                        Analysed = true, Connected = true, Connection = "fixed to its member"
-                    });
-                }
-            }
+                    use.Edge = DetailPieceEdge(node, kv.Value, host, false);
+                    graph.DetailEdges.Add(use.Edge);
+                }
+            }
+            FinishSharedDetails(graph, added.Values);
+        }
+
+        /// <summary>Give the pieces that later joints added to their full description and an edge to
+        /// every further host, and note how many there are</summary>
+        private static void FinishSharedDetails(StructureGraph graph, IEnumerable<DetailUse> uses)
+        {
+            int shared = 0, fixings = 0;
+            // Taken in id order so the further edges come out stable between runs.
+            foreach (var use in uses.Where(u => u.Grown).OrderBy(u => u.Node.Id))
+            {
+                shared++;
+                // The first edge is named after the description, so both are renewed together.
+                use.Node.Description = DetailPieceText(graph, use);
+                use.Edge.Name = use.Node.Description;
+                foreach (var host in use.Hosts.Skip(1))
+                {
+                    graph.DetailEdges.Add(DetailPieceEdge(use.Node, host.Role, host.Id, true));
+                    fixings++;
+                }
+            }
+            if (shared > 0) graph.Notes.Add(
+                $"{shared} detail piece(s) are used by more than one analysed joint: each is one node that names its joints, "
+                + $"with {fixings} further edge(s) fixing them to members beyond their first host.");
+        }
+
+        /// <summary>The edge fixing a detail piece to a host, with the role the piece has there</summary>
+        private static StructureEdge DetailPieceEdge(StructureNode node, string role, int host, bool further)
+        {
+            // The detail edge key is "d" and the id, e.g. "d1234", so it stays apart from joint
+            // keys. An edge to a further host adds that host's id, e.g. "d1234-77".
+            string key = "d" + node.Id.ToString(CultureInfo.InvariantCulture)
+                       + (further ? "-" + host.ToString(CultureInfo.InvariantCulture) : "");
+            return new StructureEdge
+            {
+                Key = key, Kind = "detail", Type = role,
+                Relation = "fixedTo", Source = node.Id, Target = host,
+                PrimaryId = host, At = node.At ?? string.Empty, Name = node.Description,
+                Analysed = true, Connected = true, Connection = "fixed to its member"
+            };
         }
 
         internal static double Distance(double[] a, double[] b)
